UnsameQ takes more than two operands in Mathematica and is true when no two are identical, but our conversions to and from engine expressions throw on anything beyond two. Longer forms should convert with that meaning; showing them as a conjunction of two-operand comparisons is fine.

ValueMaker returns an engine expression only when it gets exactly two parameters and otherwise falls through to the ArgumentException. In the other direction, FromIExpr turns every argument into a MathBase and hands them all to the MathUnsameQ constructor, which, as the comment there says, throws on a wrong count. So UnsameQ[a, b, c], a legitimate expression asking whether all three differ, fails both ways.

I could let MathUnsameQ hold any number of children, but the class is built around a y and an x, and its console editing would probably need an n-operand counterpart. Expressing the longer form through the two-operand one avoids that. The relation has to cover every pair, not just neighbours: for 1, 2, 1 the neighbouring pairs all differ, yet the first and last are identical, so the answer must be false. I therefore join all pairs with And, nested two at a time, since a two-operand And is the shape the rest of the program most likely converts. That the general MathBase conversion handles And still has to be checked.

With a, b, c, ValueMaker throws today; afterwards it gives And[And[UnsameQ[a, b], UnsameQ[a, c]], UnsameQ[b, c]]. FromIExpr on UnsameQ[a, b, c], whose Size() is 4, builds that same expression and passes it to MathBase.FromIExpr. This cannot loop, because the rewritten expression has And at its head and only two-operand UnsameQ inside. UnsameQ[a, b] has Size() 3, misses the new branch and is still built directly as a MathUnsameQ.

Zero or one operand still throws in both directions, so the comment above the constructor call has to speak of too few arguments only. The number of pairs grows quadratically, six for four operands, which is acceptable for expressions entered on a calculator. A test should pin the three-operand result including pair order, the 1, 2, 1 case evaluating to false, the unchanged two-operand result, and the exception for a single operand.

@@ -40,6 +40,14 @@
 			// strings.
 			if (parameters.Length == 2)
 				return F.UnsameQ(parameters[0], parameters[1]);
+			// With more operands no two may be identical, so every pair is compared, not only
+			// neighbours. The pairs are joined by nested And with two operands each.
+			if (parameters.Length > 2)
+			{
+				var pairs = Enumerable.Range(0, parameters.Length - 1)
+					.SelectMany(i => parameters.Skip(i + 1).Select(x => (IExpr)F.UnsameQ(parameters[i], x)));
+				return pairs.Aggregate((all, pair) => F.And(all, pair));
+			}
 			throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
 		}
 
@@ -55,9 +63,15 @@
 				return null;
 			// Arguments are read from index 1 because index 0 is the head; UnsameQ[a, b] has
 			// Size() 3.
+			if (expr.Size() > 3)
+			{
+				// This class holds two operands only, so a longer form is converted as the
+				// equivalent conjunction of pairs.
+				var operands = Enumerable.Range(1, expr.Size() - 1).Select(i => expr.GetAt(i)).ToArray();
+				return MathBase.FromIExpr(ValueMaker(operands), paintSet);
+			}
 			var parameters = Enumerable.Range(1, expr.Size() - 1).Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)).ToArray();
-			// An engine expression with the wrong number of arguments makes this constructor
-			// throw.
+			// An engine expression with fewer than two arguments makes this constructor throw.
 			return new MathUnsameQ(paintSet, parameters);
 		}
 
